Every change in the frequency list form reloads the whole box. Adding one frequency throws away every row and inserts them all again, removing one does the same, and each row is inserted separately, so the box can repaint along the way and jumps back to the top. Removing several frequencies also searches the list from its start for each of them. These lists can hold up to 250 entries. The work for an add or a remove should match what changed, and the box should stay where the user has scrolled. Which frequencies are kept, their order, the cleared selection after a change and the modified flag must stay as they are.

The form keeps two copies of the same sequence: `List`, which belongs to the caller, and the rows of `FrequencyListBox`, which hold the same `FrequencyItem` objects in the same order. Today the only way the rows follow the list is `RefreshList`, which clears the box and adds every item back. The constructor calls it, which is fair, but so do a successful add and every removal.

For an add that is out of proportion. The profile's avoided frequencies are opened with a limit of 250 and the intermediate frequency exchanges with 100. With 249 avoided frequencies listed, accepting one more puts a single item at the end of `List`, and then `RefreshList` drops 249 rows and performs 250 separate `Items.Add` calls. Nothing holds back painting during that loop, so a box on screen may redraw while it fills.

The rebuild also has a visible side effect. Once the rows are cleared, the scroll position is gone and the box is back at its first row. Someone working down a long list loses their place after every removal. I want that fixed along with the cost, and it is the one difference a user should notice apart from the speed.

Removal has a second cost, in the list itself. `RemoveFrequencies` copies the items and calls `List.Remove` on each, and that call searches from index 0 every time. Take 250 entries with the last 100 selected, rows 150 to 249. Each search passes the 150 entries that stay and matches on the 151st, so the loop makes 15,100 comparisons. `Node.Modified` is also set 100 times where once is enough.

The selected items come out of the box in row order, and row order is list order. So after removing an item at some row, the next one wanted sits at that row or further down. If the search resumes there, the same example needs 151 comparisons for the first item and one for each of the other 99, which is 250 in total. The row found is also the box row to take out, so one search serves both copies.

I can't assume every caller of `RemoveFrequencies` passes items in list order, because it is internal and takes any sequence. `FindRow` therefore searches from the last removed row to the end, and only if that fails does it search the part before. Together those two ranges cover the list once, so an item given out of order is still found and an absent one costs a single full pass. Resuming at a row equal to the count is valid for `IndexOf`, which matters when the last entry has just gone.

A small case shows the result is the same. Say the list holds 151.25, 460.025 and 462.5625, and the last two are selected. Today `Remove` finds 460.025 at index 1, then 462.5625 at index 1 of the shortened list, and the box is cleared and given one row. With the resumed search, 460.025 is found at row 1 and leaves both copies, the next search starts at row 1 and finds 462.5625 at once, and 151.25 stays as the only row without being touched.

I considered a hash set of the doomed items with a single filtering pass over the list. It would be linear too, but it removes every entry equal to a given item, whereas `Remove` takes out one entry per item passed. It would also leave the box to be rebuilt or matched up separately. Keeping one removal per item preserves the present meaning and yields the row numbers directly.

I also considered keeping the rebuild and merely wrapping it in `BeginUpdate` and `EndUpdate`. That would stop the repainting, but one add would still reload everything and the scroll position would still be lost. Row-by-row removal does have a price: taking out 200 of 250 means 200 box removals where a rebuild would insert 50 rows. With painting held during the loop I accept that, since the common case is one or a few rows, and a second strategy with a threshold would be more code than these list sizes deserve.

Selection needs care. A rebuild leaves nothing selected, so an add currently clears any selection. If I only appended a row, old selections would survive, and a later Remove could take out frequencies the user had stopped thinking about. `AppendRow` therefore calls `ClearSelected` before adding the item. After the Remove button no extra step is needed, because the selected rows are exactly the ones that go.

Remove All deserves its own short route. Passing `List` to `RemoveFrequencies` copies all 250 references and then removes from the front 250 times, shifting the remainder on each removal: 249 moves, then 248, down to none, 31,125 in all. Emptying the list and the box directly gives the same end state. It has to be `List.Clear()` on the existing object rather than a fresh list, because the callers hand over the profile's own list and expect it to change in place. Passing `List` to `RemoveFrequencies` must still work, so the copy at its start stays; that copy is also what makes it safe to hand over the box's live selection, and the button no longer has to make one of its own.

The modified flag keeps its present meaning. Today it is set for every item passed, even one that `Remove` does not find, and it is untouched when nothing is passed. I keep both by returning early on an empty sequence and setting it once otherwise. The Remove All handler asks for confirmation only when the list has entries, so its direct route always has something to report as modified.

What this rests on is that row n of the box shows entry n of the list. A rebuild would quietly repair a mismatch, while row-wise updates would not. Every path in the form now changes both copies together, and the form is probably shown modally, so nothing else should alter the list meanwhile. I state the rule beside the box's declaration so that nobody later sorts the box or changes only one side. The first fill moves to `AddRange`, and since it runs once on a new, empty box it needs no clearing.

Tests should pin that an accepted add puts the item last in both the list and the box, leaves earlier rows as the same objects and drops the selection. For removal they should cover items in list order, in reverse order, one that is not listed, the last entry, and `List` passed as the argument, each time comparing the box with the list row by row and checking the flag. Clearing everything should leave the caller's own list object empty. The existing checks on "151.2500", "151.25" and "abc" should hold as they are, because parsing and refusals come before anything I touch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -24,6 +25,10 @@
         /// </summary>
         private SntlDB_Node Node;
 
+        /// <summary>
+        /// Row n always shows List[n]. Adds and removes change only the rows concerned, so the box
+        /// must stay unsorted and every change to List must be made to the same row here.
+        /// </summary>
         private ListBox FrequencyListBox;
         private TextBox FrequencyTextBox;
         private Button AddButton;
@@ -40,25 +45,42 @@
             Text = title;
             // Runs after InitializeComponent because it fills FrequencyListBox, which exists only
             // from that point.
-            RefreshList();
-        }
-
-        /// <summary>
-        /// Rebuilds the box from List in list order. The box holds the FrequencyItem objects
-        /// themselves, so the selected entries can later be removed from List by reference.
-        /// </summary>
-        private void RefreshList()
-        {
-            FrequencyListBox.Items.Clear();
-            foreach (FrequencyItem item in List)
-            {
+            FillRows();
+        }
+
+        /// <summary>
+        /// Fills the new, still empty box from List in list order. The box holds the FrequencyItem
+        /// objects themselves, so the selected entries can later be looked up in List.
+        /// </summary>
+        private void FillRows()
+        {
+            FrequencyListBox.Items.AddRange(List.ToArray());
+        }
+
+        /// <summary>
+        /// Shows an item just added at the end of List as the last row. The other rows and the
+        /// scroll position are left alone.
+        /// </summary>
+        private void AppendRow(FrequencyItem item)
+        {
+            FrequencyListBox.BeginUpdate();
+            try
+            {
+                // No row stays selected after an add, so a later Remove cannot take out rows that
+                // were selected before it.
+                FrequencyListBox.ClearSelected();
                 FrequencyListBox.Items.Add(item);
             }
+            finally
+            {
+                FrequencyListBox.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Adds the frequency typed in MHz; false, with the item's or the list's message, when it
-        /// is invalid, already listed, or the list is full.
+        /// is invalid, already listed, or the list is full. An accepted frequency goes to the end
+        /// of the list, and only its own row is added to the box.
         /// </summary>
         internal bool AddFrequency(string text)
         {
@@ -85,20 +107,69 @@
             }
             List.Add(item);
             Node.Modified = true;
-            RefreshList();
+            AppendRow(item);
             return true;
         }
 
+        /// <summary>
+        /// Removes the items from List and their rows from the box. Items in list order, as the
+        /// box's selection gives them, are all found in a single walk through List; any other
+        /// order works too, only with more searching.
+        /// </summary>
         internal void RemoveFrequencies(IEnumerable<FrequencyItem> items)
         {
-            // Copies the items first, since RemoveAllButton_Click passes List itself and removing
-            // from a List<T> while enumerating it throws.
-            foreach (FrequencyItem item in new List<FrequencyItem>(items))
-            {
-                List.Remove(item);
-                Node.Modified = true;
-            }
-            RefreshList();
+            // Copies the items first, since they may be the box's live selection or List itself,
+            // and both change while the rows are removed.
+            List<FrequencyItem> removed = new List<FrequencyItem>(items);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            int start = 0;
+            FrequencyListBox.BeginUpdate();
+            try
+            {
+                foreach (FrequencyItem item in removed)
+                {
+                    int row = FindRow(item, start);
+                    if (row >= 0)
+                    {
+                        List.RemoveAt(row);
+                        FrequencyListBox.Items.RemoveAt(row);
+                        // The entry that followed the removed one now has its row number.
+                        start = row;
+                    }
+                }
+            }
+            finally
+            {
+                FrequencyListBox.EndUpdate();
+            }
+            Node.Modified = true;
+        }
+
+        /// <summary>
+        /// The row of the item, searched from start to the end and then in the part before start;
+        /// -1 when it is not listed.
+        /// </summary>
+        private int FindRow(FrequencyItem item, int start)
+        {
+            int row = List.IndexOf(item, start);
+            if (row < 0)
+            {
+                row = List.IndexOf(item, 0, start);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Empties the caller's list in place, and the box with it, without looking up any item.
+        /// </summary>
+        internal void RemoveAllFrequencies()
+        {
+            List.Clear();
+            FrequencyListBox.Items.Clear();
+            Node.Modified = true;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -118,12 +189,9 @@
                 SentinelMessage.Show(SntlMsgId.ErrorNonSelectedFrequency);
                 return;
             }
-            List<FrequencyItem> selected = new List<FrequencyItem>();
-            foreach (FrequencyItem item in FrequencyListBox.SelectedItems)
-            {
-                selected.Add(item);
-            }
-            RemoveFrequencies(selected);
+            // The live selection can be passed as it is, because RemoveFrequencies copies it before
+            // removing anything.
+            RemoveFrequencies(FrequencyListBox.SelectedItems.Cast<FrequencyItem>());
         }
 
         private void RemoveAllButton_Click(object sender, EventArgs e)
@@ -132,7 +200,7 @@
             // test.
             if (List.Count > 0 && SentinelMessage.Show(SntlMsgId.ConfirmRemoveAllFrequencies, SntlMsgLevel.Confirm) == DialogResult.OK)
             {
-                RemoveFrequencies(List);
+                RemoveAllFrequencies();
             }
         }
 
